The matching step in ElementLinker is harder to follow than it needs to be. What happens when a pair is accepted is written out twice, so a correction to one copy can miss the other. The greedy part also keeps a table of candidate positions and blanks out list entries only to know which elements are already taken. Please make accepting a pair a single piece of logic and make the greedy part say directly which elements are still free. For trees in which each element occurs once, the resulting pairs, their order, the score and the last matched indexes must stay as they are.

Map2 accepts pairs in two situations: when a source finds a target whose relevance is high enough on the spot, and when the greedy pass walks the sorted candidates. Both do the same three things: raise lastSIndex, raise lastTIndex, and add the result of Map to matchCount. Each copy spells out the two maximums as conditional expressions. Nothing is wrong with either today, but they have to stay in agreement by hand, and the index values are easy to get subtly wrong in only one of them.

The greedy pass has a second problem, which is indirection. It builds refs, a dictionary from every remaining element to a list of positions in cachedPairs. It fills the lists in a loop over all candidates, then walks the candidates again. On acceptance it looks up both position lists and sets each named entry to null. The main loop therefore needs a null check as well as the lookup check. All this answers one question: are both elements of this candidate still free?

A set answers that question directly. I fill a HashSet with the remaining sources and targets and call it unmatched. A candidate is acceptable only when both of its elements are in the set, and accepting it takes both out. Any later candidate that shares either element then fails the membership test, which is exactly the group of entries the position lists would blank. cachedPairs is no longer modified during the walk, so a plain foreach is enough and the null check has no purpose.

I need to keep one case that the present lookup handles quietly. A candidate can be in cachedPairs although one of its elements has since been matched directly, since the direct branch removes the target from targetChildrenL while earlier candidates may still refer to it. Today such an element has no key in refs, so TryGetValue fails and the loop continues. With the set, the element is absent because the set is filled from what is left in the two lists, and the candidate is skipped in the same way. I want a comment there, because otherwise the check looks as if it concerned only rivals within the greedy pass.

Take four candidates already in sorted order: A with X, A with Y, B with X, B with Y. Today refs holds 0 and 1 for A, 2 and 3 for B, 0 and 2 for X, 1 and 3 for Y. Accepting the first blanks positions 0, 1 and 2, so the loop passes over two nulls and accepts B with Y. With the set, A, B, X and Y start out free. Accepting A with X leaves B and Y, the next two candidates each miss one element, and B with Y is accepted. The pairs and their order are the same.

For the shared part I put the three statements into a private method, acceptPair, which takes the indexes and the count by reference. Both index variables are already read at each place, so they are assigned and can be passed that way. If lastSIndex is 7 and the accepted source has Index 4, the conditional gives 7 and Math.Max gives 7; with Index 9 both give 9. Map is still called after the indexes are raised, and the removal of the direct match from targetChildrenL still follows that call.

I considered asking the lists themselves whether they contain an element, which would need no extra collection. That would be a linear search for every candidate, and there can be many more candidates than elements. I also considered moving the list removals into the shared method, but the direct branch removes by position and needs that position afterwards, while the greedy pass removes by element. Those two steps really differ, so they stay where they are.

There is one difference at the margin. refs.Add throws if the same element turns up twice across the two lists, whereas a set accepts the repeat silently. Such an input would mean a tree that holds one element in two places. I don't expect the code that builds the trees to produce that, but it is worth checking. I don't think an accidental exception from a bookkeeping table is a check worth preserving.

Callers should notice nothing else. The comparison control passes its left and right code elements to Link, and the structure tests do the same with a threshold of 150; neither depends on how candidates are tracked. The recursion does gain one small frame for each accepted pair on the way down, which should matter only for extremely deep nesting.

A test should pin down competition for elements: two sources that both resemble the same two targets without matching either exactly, with the expected pairs stated explicitly. A second should let one target be a weak candidate for an early source and an exact match for a later one, and assert that the target is used only once. Together they cover both reasons for skipping a candidate.

@@ -248,9 +248,7 @@
 						if (pair.Relevance >= sourceScore)
 						{
 							gotMatch = true;
-							lastSIndex = lastSIndex < pair.First.Index ? pair.First.Index : lastSIndex;
-							lastTIndex = lastTIndex < pair.Second.Index ? pair.Second.Index : lastTIndex;
-							matchCount += this.Map(pair.First, pair.Second, resultList);
+							this.acceptPair(pair, resultList, ref lastSIndex, ref lastTIndex, ref matchCount);
 							targetChildrenL.RemoveAt(j);
 							// The matched target was removed from the end of the list, so the
 							// search for the next source wraps back to 0.
@@ -298,43 +296,16 @@
 				// below keeps the strongest pairs.
 				cachedPairs.Sort();
 
-				// refs maps each unmatched element to the positions of the candidates that use it,
-				// so that accepting a pair can null out every rival candidate for either element.
-				var refs = new Dictionary<CodeElement, List<int>>();
-
-				foreach (var child in sourceChildrenL)
-				{
-					refs.Add(child, new List<int>());
-				}
-				foreach (var child in targetChildrenL)
-				{
-					refs.Add(child, new List<int>());
-				}
-
-				for (int i = 0; i < cachedPairs.Count; ++i)
-				{
-					List<int> l;
-					if (refs.TryGetValue(cachedPairs[i].First, out l))
-					{
-						l.Add(i);
-					}
-					if (refs.TryGetValue(cachedPairs[i].Second, out l))
-					{
-						l.Add(i);
-					}
-				}
-
-				for (int i = 0; i < cachedPairs.Count; ++i)
-				{
-					var pair = cachedPairs[i];
-					// A null entry is a candidate already knocked out by an earlier accepted pair.
-					if (pair == null)
-					{
-						continue;
-					}
-
-					List<int> idLs1, idLs2;
-					if (!refs.TryGetValue(pair.First, out idLs1) || !refs.TryGetValue(pair.Second, out idLs2))
+				// unmatched holds every element that is still free. Accepting a pair takes both of its
+				// elements out, which rules out each later candidate that uses either of them.
+				var unmatched = new HashSet<CodeElement>(sourceChildrenL);
+				unmatched.UnionWith(targetChildrenL);
+
+				foreach (var pair in cachedPairs)
+				{
+					// An element may also be gone because it was matched directly after this
+					// candidate had been collected.
+					if (!unmatched.Contains(pair.First) || !unmatched.Contains(pair.Second))
 					{
 						continue;
 					}
@@ -342,20 +313,20 @@
 					sourceChildrenL.Remove(pair.First);
 					targetChildrenL.Remove(pair.Second);
 
-					foreach (var id in idLs1)
-					{
-						cachedPairs[id] = null;
-					}
-					foreach (var id in idLs2)
-					{
-						cachedPairs[id] = null;
-					}
-
-					lastSIndex = lastSIndex < pair.First.Index ? pair.First.Index : lastSIndex;
-					lastTIndex = lastTIndex < pair.Second.Index ? pair.Second.Index : lastTIndex;
-					matchCount += this.Map(pair.First, pair.Second, resultList);
-				}
-			}
+					unmatched.Remove(pair.First);
+					unmatched.Remove(pair.Second);
+					this.acceptPair(pair, resultList, ref lastSIndex, ref lastTIndex, ref matchCount);
+				}
+			}
+		}
+
+		// keeps the highest matched indexes, maps the accepted pair and adds its score
+		private void acceptPair(ElementMatch pair, Dictionary<CodeElement, CodeElement> resultList
+			, ref int lastSIndex, ref int lastTIndex, ref int matchCount)
+		{
+			lastSIndex = System.Math.Max(lastSIndex, pair.First.Index);
+			lastTIndex = System.Math.Max(lastTIndex, pair.Second.Index);
+			matchCount += this.Map(pair.First, pair.Second, resultList);
 		}
 
 		// filters the matched pairs if there are a lot
